AvailableBalance and PreviousBalance on the stored-value card event return a plain decimal, so a caller cannot tell a balance the terminal never reported from a card that is really empty. Showing zero for an unknown balance misleads the cardholder. Managed code holding the event should be able to ask HasAvailableBalance and HasPreviousBalance first. Both existing properties must keep their type and results.

Both balance getters ask Module1.GetValue for a decimal under their own key and hand the result straight back. A decimal has no state for "not there", so whatever happens on a missing key, the caller never receives a clear answer. Either a number comes back that the terminal did not send, most likely zero, or the read fails. Which of the two it is depends on GetValue and still has to be checked, but neither is usable. The file's opening comment admits that points and the authorization result may be absent, and AvailablePoints has an optional type to express that. The balances have nothing comparable.

The obvious remedy would be to make the two properties nullable or give them an optional type as well. I reject that because it changes the signature for everyone who reads them today; the event object is handed to listener delegates as a StoredValueCardEvent, so outside code probably uses these properties directly. Throwing on an absent balance would be just as disruptive. A yes-or-no property beside each balance closes the gap and leaves the present getters exactly as they are.

Each new property reads the same key as its balance, but as decimal?, and returns HasValue. Take an event that carries an available balance of 0.00. Today AvailableBalance gives 0.00, and it still does, while HasAvailableBalance gives true: the card is empty and may be reported as such. Now take an event with no such entry. Today the caller has only the decimal read to go on, with no means of recognising the gap. With the new property, HasAvailableBalance gives false and the caller can leave the balance line off the receipt. Comparing the decimal with zero inside the new property would be wrong, since it would call a genuinely empty card unreported.

The two balances need separate answers. An event may well carry one and not the other, for instance a previous balance of 25.00 without an available one, and a single combined flag would hide that. CashbackAmount keeps its present shape, because zero cashback and no cashback amount to much the same thing for a caller, which is not true of a balance. The opening comment should mention the new properties, since it now describes balances only as decimals. One limit remains: the interface the class implements is untouched, so code that sees the event only through that interface, probably including COM clients, does not gain these members. Extending a published interface is a separate decision.

A test should pin down three cases for each balance: a non-zero value, a stored 0.00 and a missing key, expecting true, true and false. It should also cover an event with only one of the two present, and confirm that the decimal properties return what they do now. The missing-key case matters most, because it also verifies that GetValue treats decimal? as a nullable read, which I expect but have to confirm.

@@ -1,6 +1,7 @@
 /*
  * Presents a stored-value card event as read-only properties, each read by key from the native
- * target on every get. Balances and amounts are decimals, while points and the authorization
+ * target on every get. Balances and amounts are decimals; HasAvailableBalance and
+ * HasPreviousBalance tell a missing balance from zero. Points and the authorization
  * result may be absent. Card, payment, stored-value and transaction details come wrapped from
  * nested native objects. GenerateTransactionEventResponse builds a reply from the same target.
  */
@@ -38,7 +39,22 @@
 
         public unsafe decimal AvailableBalance
         {
+            // A plain decimal cannot say "not reported"; HasAvailableBalance does.
             get { return Module1.GetValue<decimal>(Target, "AvailableBalance"); }
+        }
+
+        /// <summary>
+        /// Whether the event carries an available balance. When false, AvailableBalance says
+        /// nothing about the card and should not be shown as a balance of zero.
+        /// </summary>
+        public unsafe bool HasAvailableBalance
+        {
+            get
+            {
+                // Read as decimal? so a missing value is seen as missing, while a reported
+                // 0.00 still counts as present.
+                return Module1.GetValue<decimal?>(Target, "AvailableBalance").HasValue;
+            }
         }
 
         public unsafe OptionalInt32 AvailablePoints
@@ -90,7 +106,22 @@
 
         public unsafe decimal PreviousBalance
         {
+            // A plain decimal cannot say "not reported"; HasPreviousBalance does.
             get { return Module1.GetValue<decimal>(Target, "PreviousBalance"); }
+        }
+
+        /// <summary>
+        /// Whether the event carries a previous balance. When false, PreviousBalance says
+        /// nothing about the card and should not be shown as a balance of zero.
+        /// </summary>
+        public unsafe bool HasPreviousBalance
+        {
+            get
+            {
+                // Same nullable read as HasAvailableBalance, under this balance's own key: an
+                // event may carry one balance without the other.
+                return Module1.GetValue<decimal?>(Target, "PreviousBalance").HasValue;
+            }
         }
 
         public unsafe string SessionId
